While a character hammers at a building under construction, every frame works out again which kind of building it is and sets the character's position again, even though the building almost always stands still. This goes on for as long as the work lasts and multiplies with each character building at once. A frame in which the building has neither moved nor turned should cost next to nothing. The character must still follow a building that is moved or flipped during work, stand at the same spot as today, and report an invalid building as before.

The two work animations are the hot path of this state. Each of them loops once per frame for as long as the building reports IsBuilding, and each pass compares the turn flag, calls _GetWorkPosition and hands the result to SetPosition. The climb before it lasts about a second, while the hammering lasts for the rest of the construction, so whatever sits in these two loops is what a player with several busy characters pays for continuously.

Two things in there are wasted. The first is the choice between facility and amusement. _GetWorkPosition asks m_Facility != null on every call, and for an amusement building it goes on to ask m_Amuse != null as well. On Unity objects that operator is overloaded and does more than compare a reference. Yet the answer is already settled: the routine starts a different animation method for each kind, so by the time the loop runs the right offset is known.

The second waste is larger. SetPosition is called on every pass regardless of whether anything has changed. At the least it writes a transform, which is a call into the engine, and the base class probably does some placement work of its own on top. The comment in the facility loop gives the reason, which is that the character has to follow the building if it moves. That reason holds only in frames where the building actually has moved.

An example with numbers: an amusement building stands at local position (10, 0, 5) and the work lasts 600 frames. The up offset for it is (-0.3, 5.7, -0.05), so the present loop computes (9.7, 5.7, 4.95) and passes it to SetPosition 600 times, with two Unity null comparisons on each pass. With the new loop the first pass places the character at (9.7, 5.7, 4.95), and the other 599 read the building's position, find it equal to the remembered one and return.

Now suppose the player drags the same building to (12, 0, 5) at frame 200. The present code sets (11.7, 5.7, 4.95) on that frame and on every later one. The new code sees that the position differs from the remembered (10, 0, 5), sets the same (11.7, 5.7, 4.95) in the same frame, remembers the new position and goes quiet again. What the player sees is identical in both cases; only the repeated writes go away.

So I keep two pieces of state between frames, the building position and the turn flag that the character was last matched to, plus a flag that forces a placement. _BeginFollowing sets these up before the hammer animation starts, and _FollowBuilding is the single per-frame step. Both loops call it with their own building and offset, which also removes the turn handling that stands in both methods word for word today.

The forced placement matters at the start. The present loop always sets the position on its first pass, after the yield that follows PlayLoop, and the building can have moved in between. If I only compared against a position recorded at the beginning, a building moved during that one frame would be noticed, but one that moved between the end of the climb and that beginning would not, because the climb reads the building's position for the last time in its final SetPosition. Forcing the first placement covers both, and it also covers work that restarts after an interruption, since each work animation begins afresh.

I force a placement after a flip too. Today the direction is changed and the position is set again in the same pass, and I cannot rule out that changing the direction has an effect on how the character is placed. A flip is rare, so one extra SetPosition costs nothing that matters, and it keeps the order that the loop has now: direction first, then position.

For the comparison I use Unity's Vector3 equality operator and not Equals, because in older Unity versions Equals takes an object and would box a vector on every frame, which is a poor trade in code meant to get cheaper. The operator tolerates tiny differences, on the order of a hundredth of a thousandth of a unit. Since I compare with the position last used for a placement and not with the previous frame, a slow drift adds up against that fixed point and triggers a placement as soon as it exceeds the tolerance, so the character can never lag visibly.

The alternative that suggests itself is to listen for movement instead of reading the building's position on each pass, for instance through the transform's own changed flag. That flag is shared by everyone who looks at the transform, and clearing it here could hide a change from other code. One position read and a comparison per frame is cheap and has no such side effect, so I stay with polling.

I also consider merging the two animation methods into one. They differ in the type whose IsBuilding they watch and in the cover they animate, so a merged loop would need a delegate or a common interface, and that means an indirect call per frame or changes to other classes. Sharing only the follow step gets the benefit without either. The hammer texture check and the cover animation keep running on every pass, because the cover probably advances its animation with each call and skipping some would change its speed.

The error case needs care. Today, if neither component is alive any more while the loop still runs, _GetWorkPosition logs "Invalid facility or amusement." and the character goes to the zero vector. I keep one null check per frame, on the building the loop works for, with the same message and the same zero position, and it runs before the transform is read. The one difference is an object carrying both components whose facility component alone is destroyed during work: today it falls over to the amusement offset, and then it would log the error. I accept that, as the facility is the one being built there.

One assumption still has to be checked: that nothing else moves the character while it hammers. The present loop would overwrite such a move on the next frame, and the new one would leave it until the building moves or turns. The state drives the character's position itself while it works, so I expect no rival, but the animation manager and any code that handles dragged characters deserve a look before this is relied on.

A test should count SetPosition calls over a stretch of frames: one for a still building, one more after a move, one more after a flip, with the direction updated in that same frame. It should check the final position for both kinds of building, since the offsets now arrive as arguments and a swapped pair would compile without complaint. A second work cycle on the same state should again place the character on its first pass, even when the building has not moved since the previous cycle.

@@ -39,6 +39,15 @@
     private Vector3 m_3x3UpPosition = new Vector3(-0.3f, 5.7f, -0.05f);
     private Vector3 m_3x3DownPosition = new Vector3(-0.3f, 2.9f, -0.05f);
 
+    //最後に位置を合わせた時の建設物の座標
+    private Vector3 m_FollowedPosition;
+
+    //最後に向きを合わせた時のターンフラグ
+    private bool m_FollowedTurn;
+
+    //建設物が動いていなくても位置を合わせ直す必要があるか
+    private bool m_NeedsPlacing;
+
 	public CharacterState_Build(Character chara, CharacterAnimeManager anime)
 		:base(chara, anime, CharacterState.Build, CharacterStateType.Work) {
 	}
@@ -48,17 +57,44 @@
     }
 
     /// <summary>
-    /// Facility is checked before amusement; with neither, it logs an error and returns the zero
+    /// Faces the character to match the building and requests a placement, so the first
+    /// _FollowBuilding of each work animation always sets the position.
+    /// </summary>
+    private void _BeginFollowing() {
+        m_FollowedTurn = _IsTurned();
+        _SetWorkingDirection();
+        m_NeedsPlacing = true;
+    }
+
+    /// <summary>
+    /// Called every frame during work. Touches the character only when the building was flipped or
+    /// moved since the last placement; a destroyed building logs an error and gives the zero
     /// vector.
     /// </summary>
-    private Vector3 _GetWorkPosition() {
-        if (m_Facility != null) {
-            return facilityTransform.localPosition + m_2x2UpPosition;
-        } else if (m_Amuse != null) {
-            return facilityTransform.localPosition + m_3x3UpPosition;
-        }
-        Debug.LogError("Invalid facility or amusement.");
-        return Vector3.zero;
+    private void _FollowBuilding(Component building, Vector3 workOffset) {
+        bool isTurned = _IsTurned();
+        if (m_FollowedTurn != isTurned) {
+            _SetWorkingDirection();
+            m_FollowedTurn = isTurned;
+            m_NeedsPlacing = true;
+        }
+
+        if (building == null) {
+            Debug.LogError("Invalid facility or amusement.");
+            SetPosition(Vector3.zero);
+            return;
+        }
+
+        // Compared with the last placement, not the last frame, so slow drift is not lost in the
+        // tolerance of Vector3's equality.
+        Vector3 buildingPosition = facilityTransform.localPosition;
+        if (!m_NeedsPlacing && buildingPosition == m_FollowedPosition) {
+            return;
+        }
+
+        SetPosition(buildingPosition + workOffset);
+        m_FollowedPosition = buildingPosition;
+        m_NeedsPlacing = false;
     }
 
     private void _SetWorkingDirection() {
@@ -111,7 +147,7 @@
                 RunAsyncAndBlockedResume(_GotoWorkPoint(resumed, m_2x2UpPosition, m_2x2DownPosition));
                 yield return null;
 
-                RunAsyncAndBlockedResume(_PlayFacilityWorkAnimation(m_Facility));
+                RunAsyncAndBlockedResume(_PlayFacilityWorkAnimation(m_Facility, m_2x2UpPosition));
                 yield return null;
 
                 RunAsyncAndBlockedResume(_BackToEntry());
@@ -126,7 +162,7 @@
                 RunAsyncAndBlockedResume(_GotoWorkPoint(resumed, m_3x3UpPosition, m_3x3DownPosition)); 
                 yield return null;
 
-                RunAsyncAndBlockedResume(_PlayAmuseWorkAnimation(m_Amuse));
+                RunAsyncAndBlockedResume(_PlayAmuseWorkAnimation(m_Amuse, m_3x3UpPosition));
                 yield return null;
 
                 RunAsyncAndBlockedResume(_BackToEntry());
@@ -168,22 +204,15 @@
     /// <summary>
     /// 施設建造UI非表示になったら作業中止.
     /// </summary>
-    private IEnumerator _PlayFacilityWorkAnimation(ProcessingFacilityManager facility) {
-        // Remembers the turn flag so the facing is only reset when the building is flipped during
-        // work.
-        bool isTurned = _IsTurned();
-        _SetWorkingDirection();
+    private IEnumerator _PlayFacilityWorkAnimation(ProcessingFacilityManager facility, Vector3 workOffset) {
+        _BeginFollowing();
         animeManager.PlayLoop(CharaAnime.Hammer, false);
         yield return null;
 
         exSprite hammeSprite = character.transform.FindChild("hamme").GetComponent<exSprite>();
         while (facility.IsBuilding) {
-            if (isTurned != _IsTurned()) {
-                _SetWorkingDirection();
-                isTurned = _IsTurned();
-            }
-            // Re-applied every frame so the character follows the building if it moves.
-            SetPosition(_GetWorkPosition());
+            // Checked every frame so the character follows the building if it moves or turns.
+            _FollowBuilding(facility, workOffset);
             // The cover animation is driven by the hammer sprite's current texture, tying it to
             // one hammer frame.
             if ( hammeSprite.textureName == "hamme02" )
@@ -197,21 +226,16 @@
     /// <summary>
     /// 遊具建造UI非表示になったら作業中止.
     /// </summary>
-    private IEnumerator _PlayAmuseWorkAnimation(AmuseBuildingManager amuse) {
+    private IEnumerator _PlayAmuseWorkAnimation(AmuseBuildingManager amuse, Vector3 workOffset) {
         // Same loop as the facility version, but watching the amusement building's IsBuilding and
         // cover.
-        bool isTurned = _IsTurned();
-        _SetWorkingDirection();
+        _BeginFollowing();
         animeManager.PlayLoop(CharaAnime.Hammer, false);
         yield return null;
 
         exSprite hammeSprite = character.transform.FindChild("hamme").GetComponent<exSprite>();
         while (amuse.IsBuilding) {
-            if (isTurned != _IsTurned()) {
-                _SetWorkingDirection();
-                isTurned = _IsTurned();
-            }
-            SetPosition(_GetWorkPosition());
+            _FollowBuilding(amuse, workOffset);
             if ( hammeSprite.textureName == "hamme02" )
             {
                 amuse.m_BuildingCoverAnimationManager.AnimateChildren( amuse.m_BuildingCoverAnimationManager.transform );
